When a monster is dragged from one fight slot to another in monster editing, nothing shows which slot will receive it. The dragged copy follows the pointer and covers what lies beneath, and an empty slot draws nothing at all, so the user only learns the target after letting go. While a slot's monster is being dragged, the slot under the pointer should stand out, whether it is occupied or empty. The mark must go away when the pointer leaves or the drag ends. The highlight colours should be adjustable in the inspector. Drags from the monster list stay as they are.

Today the colour of a slot depends only on whether it holds a monster. `Update` gives the image the colour (1,1,1,0) when `monster` is null and (1,1,1,1) otherwise, every frame. `OnDrag` does nothing beyond moving `itemBeingDragged` to `Input.mousePosition`. No state anywhere in that path says "a drop would land here", so the user has to guess from the pointer, which sits under the dragged copy. Empty slots are the worst case, because their image is fully transparent.

Since `Update` rewrites the colour each frame, setting a tint once from a drag callback would be lost almost immediately. The slot therefore has to remember that it is the current target, and `Update` has to choose the colour from that. I add a private `isDropTarget` flag for this, with two public colours: `dropTargetColor` for a slot with a monster and `emptyDropTargetColor` for one without. They need to differ because the first multiplies a sprite, while the second paints a bare rectangle and should stay translucent. Being public, both can be changed in the inspector like the other fields.

The next question is who sets the flag. Pointer enter and exit handlers on each slot look like the obvious route, but the class already overrides `OnMouseOver` and `OnMouseExit` from its base, and that base probably handles the pointer events itself. Declaring the same handlers again could hide them. It would also force every slot to ask whether a drag is under way. The slot being dragged already receives `OnDrag` with the event data, so it is the simplest owner: it looks up what is under the pointer and keeps one reference, `hoveredSlot`.

For the lookup I take `pointerCurrentRaycast.gameObject` and search upwards for a `MonsterInFightCreation`. The event system starts from the same object when it looks for a drop handler, so the highlighted slot should be the one whose `OnDrop` fires. This relies on the dragged slot and its copy not catching raycasts, which is probably arranged when the drag begins and is worth checking in the scene. If the pointer is over the background or the monster stock, the search finds no slot and nothing is highlighted.

Moving the mark goes through one method, `setHoveredSlot`. It returns when the slot has not changed, otherwise clears the old one and marks the new one. Both steps test for null, which with Unity objects also covers a slot that has been destroyed in the meantime. At most one slot is marked by a drag at any time.

The end of the drag needs care. `OnEndDrag` returns early when there is no live dragged item, so clearing the highlight after that check could leave a slot tinted. I clear it as the first statement instead. In `OnDrag` the order is the reverse: the existing check for a missing item stays in front, so a drag that carries nothing, such as one begun on an empty slot, never highlights anything.

Take a monster dragged over an occupied slot. Under the present lines that slot keeps (1,1,1,1) throughout; with the new ones it becomes (1,0.85,0.4,1) while the pointer is on it and returns to (1,1,1,1) once the pointer moves off. Over an empty slot the colour is (1,1,1,0) today and becomes (1,0.85,0.4,0.35), so a faint yellow rectangle appears where there was nothing. Without a drag between slots the flag is false and both branches give the same colours as before.

A test should drag from one slot across an occupied and an empty one, checking that only the hovered slot has the flag, that leaving both clears it, and that ending the drag clears it even when `itemBeingDragged` is already null. Other code finds these slots by tag and reads `position` from the dragged copy; neither is affected, as I leave both the tag and `position` unchanged. Drags from the monster list do not pass through this `OnDrag`, so they show no highlight, which matches the request.

@@ -17,6 +17,15 @@
 	public Monster monster;
 	public Vector3 initialPosition;
 
+	// Colours of this slot while another slot is dragged over it: the first tints its monster, the
+	// second fills an empty slot.
+	public Color dropTargetColor = new Color(1,0.85f,0.4f,1);
+	public Color emptyDropTargetColor = new Color(1,0.85f,0.4f,0.35f);
+
+	private bool isDropTarget = false;
+	// Used by the slot being dragged: the slot it currently highlights, or null.
+	private MonsterInFightCreation hoveredSlot;
+
 	void Start () {
 		base.Start();
 	}
@@ -27,9 +36,9 @@
 		if(monster == null)
 		{
 			monsterImage.sprite = null;
-			monsterImage.color = new Color(1,1,1,0);
+			monsterImage.color = isDropTarget ? emptyDropTargetColor : new Color(1,1,1,0);
 		}else{
-			monsterImage.color = new Color(1,1,1,1);
+			monsterImage.color = isDropTarget ? dropTargetColor : new Color(1,1,1,1);
 
 			// A monster tied to a character uses that character's fight sprite, mirrored by a 180
 			// degree Y rotation.
@@ -122,6 +131,36 @@
 	}
 
 
+	// The slot that would receive a drop at the pointer, or null when there is none.
+	private MonsterInFightCreation getSlotUnderPointer(PointerEventData eventData)
+	{
+		GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+		if(hovered == null)
+		{
+			return null;
+		}
+		return hovered.GetComponentInParent<MonsterInFightCreation>();
+	}
+
+	// Moves the highlight to the given slot; null only clears it.
+	private void setHoveredSlot(MonsterInFightCreation slot)
+	{
+		if(slot == hoveredSlot)
+		{
+			return;
+		}
+		if(hoveredSlot != null)
+		{
+			hoveredSlot.isDropTarget = false;
+		}
+		hoveredSlot = slot;
+		if(hoveredSlot != null)
+		{
+			hoveredSlot.isDropTarget = true;
+		}
+	}
+
+
 	/****DRAG***/
 	public void OnDrop(PointerEventData eventData){
 
@@ -183,9 +222,12 @@
 			return;
 		}
 		getMonsterEditionPanel().itemBeingDragged.transform.position = Input.mousePosition;
+		setHoveredSlot(getSlotUnderPointer(eventData));
 	}
 
 	public void OnEndDrag(PointerEventData eventData){
+		// Cleared before the check below, so no slot stays highlighted when the item is gone.
+		setHoveredSlot(null);
 		
 		// Returns when there is no live dragged item.
 		if(getMonsterEditionPanel().itemBeingDragged == null){
